A timeline can only be moved or zoomed with Ctrl+wheel, a left-button drag or touch. Someone working from the keyboard cannot change the visible time window at all, and small, repeatable steps are hard to make with a pointer.

Let a view opt in to keyboard control: arrows for small steps, Page Up and Page Down for a whole window, Home and End for the configured bounds, plus and minus to zoom around the middle. Bounds and the minimum span must hold as they do for the wheel. Views that do not opt in must behave as before.

The class turns input on an element into new TimeRange values, and its own header lists every source: Ctrl+wheel, left-button drags and touch pan or pinch. All of these need a pointer or a finger. Nothing turns a key press into a new window, so a user who works from the keyboard can look at a timeline but cannot move it. Precision is a second gap, because a drag moves by whatever the pointer happens to cover, while a key can move by the same share of the window every time.

The obvious home for this is NavigationHandler, which is created once per element and already owns the event subscriptions. Adding KeyDown there means keys start working at the same moment as everything else, after the first change of TimeRange. A separate behaviour class would need its own lifetime and its own copy of the bounds rules, and would have no access to trackingDateTime, which turns out to matter.

It has to be opt-in. An element receives key events of its own only when it can take focus, and making every timeline focusable would add a tab stop to screens that never asked for one. So I want an attached boolean, IsKeyboardNavigationEnabled, defaulting to false, whose change callback sets Focusable when it becomes true. Switching it off again leaves Focusable alone, because the element may have been focusable for its own reasons and I have no record of the earlier value. The key handler checks the flag on each press, so the keys stop either way.

Focus also has to be reachable by mouse, since people expect to click a chart and then press an arrow. A MouseLeftButtonDown handler calls Focus when the flag is on and leaves the event unhandled, so other listeners on the same element still get the click. Tab works through Focusable in the normal WPF way.

KeyDown bubbles, and that is the main trap. If a text box sits inside the timeline and has focus, a plus or minus typed into it would arrive at the timeline as a KeyDown too, and marking that handled would swallow the character. I therefore act only when the element itself has keyboard focus, tested with IsKeyboardFocused. Combinations with Ctrl, Alt or the Windows key pass through untouched, so application shortcuts survive. Shift is allowed, because on many layouts plus cannot be typed without it.

For zooming, the rules already exist, but they sit inline in the wheel handler, tied to the time under the cursor. Copying them would leave two versions of the 1.1 factor and the MaxZoomLevel floor to keep in step. I prefer to lift them into Narrow and Widen, which take an anchor time. The wheel passes the time under the pointer, and the keys pass the middle of the window. The present local names are also misleading: zoomOut is true for a positive delta, which in fact shortens the window. Names that say what happens to the window avoid repeating that.

The wheel has to give what it gives now. Take a window of 10 days starting at day 0 with the cursor at day 2.5. Today a positive delta divides 2.5 and 7.5 days by 1.1, giving about 2.27 and 6.82, so the window starts near day 0.23 and lasts about 9.09 days. Narrow does the same division with the same anchor and returns the same pair. When the sum falls below MaxZoomLevel, the present code sets the duration to that minimum and keeps the cursor's ratio. Narrow reaches that result by recomputing left from the ratio and letting right take the rest.

Widening keeps the same two caps against DateTime.MinValue and DateTime.MaxValue, but the placement afterwards can be stated more simply. The present code moves the start up to MinDateTime, then back from MaxDateTime, and if that still fails uses exactly the span between the bounds. That last case happens precisely when the new duration exceeds the span, so Widen can test for it first and hand everything else to Pan with a zero offset. With bounds of day 0 and day 10 and a window from day 0.5 to day 9.5, a step around the middle asks for 9.9 days starting at 0.05, which fits. The next asks for 10.89 days and yields day 0 to day 10 under both forms.

Pan is the new piece for arrows, paging, Home and End. It compares the requested offset with the distances to the two bounds instead of computing the new start and checking it afterwards. With the default bounds, adding a whole window near the end of the calendar could leave the DateTime range and throw, whereas comparing TimeSpan values cannot. It also lets Home and End be expressed as the smallest and largest possible offset. A window too long for its bounds starts at MinDateTime and keeps its duration, since a pan should not change the zoom.

Some numbers for the keys: with a window of 10 days starting on 11 March at midnight, Right moves the start to 12 March and Page Down moves it to 21 March. Plus anchors on 16 March and gives about 9.09 days, starting on 11 March shortly before 11:00. Today each of those presses leaves the window where it is. If MaxDateTime is 25 March, Page Down can only go four days, so the start becomes 15 March and the duration stays at 10 days.

Home and End need one exception. The bounds default to the ends of the DateTime range, and jumping to year 1 helps nobody, so a key whose bound is still at its default does nothing and stays unhandled. The other keys are marked handled even when the window is already against a bound. Otherwise one more press of Right at the end would let WPF move focus to a neighbouring control, which would feel like a glitch while holding the key down.

Two pieces of state depend on the window staying still under the pointer. During a drag, trackingDateTime holds the grabbed instant. If a 10:00 to 11:00 window is grabbed at 10:30 and Right shifts it by six minutes, the same pointer position reads 10:36, and the next move would take that difference for pointer movement. Resetting trackingDateTime makes the next move grab afresh. HighlightedDateTime goes stale in the same way, so I write DateTime.MinValue, its existing meaning of no highlight, until the mouse moves again. Recomputing it from the pointer is possible, but needs the width and padding mapping for little gain.

Several comments would become untrue and need to follow. TimeRange is described as the only property with a change callback, and the new flag has one as well; what remains true is that only the TimeRange callback subscribes to input. The notes on the bounds, on MaxZoomLevel and on the highlight each list the gestures concerned and should mention the keyboard too.

Tests should first fix the wheel results: narrowing off-centre, narrowing at MaxZoomLevel, and widening with one bound hit, with both hit and with default bounds. For the keys, they should cover each direction, paging that stops at a bound, a window longer than its bounds, Home with and without a configured MinDateTime, and a press while the flag is off. A focused text box inside the timeline deserves its own case, as does a key pressed during a drag. Whether any existing view already uses these keys on its timeline still has to be checked before it turns the option on.

@@ -2,7 +2,8 @@
  * Attached properties give any UIElement a visible time window (TimeRange), bounds for it, a
  * minimum zoom span and horizontal pixel padding. The first change of TimeRange on an element
  * creates a NavigationHandler for it. That handler turns Ctrl+wheel, left-button drags and touch
- * pan or pinch into new TimeRange values written back to the element. Hovering sets
+ * pan or pinch into new TimeRange values written back to the element. Elements that opt in with
+ * IsKeyboardNavigationEnabled can be panned and zoomed with the keyboard as well. Hovering sets
  * HighlightedDateTime. Each handler maps pointer X to time linearly: From plus Duration scaled by
  * (X minus LeftPadding) over (ActualWidth minus both paddings).
  */
@@ -15,8 +16,8 @@
     public class TimelineNavigation
     {
         /// <summary>
-        /// Only this property has a change callback. An element therefore reacts to no input until
-        /// its TimeRange is changed at least once.
+        /// Only this property's change callback subscribes to input. An element therefore reacts to
+        /// no input until its TimeRange is changed at least once.
         /// </summary>
         public static readonly DependencyProperty TimeRangeProperty = DependencyProperty.RegisterAttached(
           "TimeRange", typeof(TimeRange), typeof(TimelineNavigation), new PropertyMetadata(TimeRangeChanged));
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// MinDateTime and MaxDateTime bound where dragging, the wheel and pinching may place the
-        /// window. Their defaults cover the whole DateTime range.
+        /// MinDateTime and MaxDateTime bound where dragging, the wheel, pinching and the keyboard
+        /// may place the window. Their defaults cover the whole DateTime range.
         /// </summary>
         public static readonly DependencyProperty MinDateTimeProperty = DependencyProperty.RegisterAttached(
             "MinDateTime", typeof (DateTime), typeof (TimelineNavigation), new PropertyMetadata(DateTime.MinValue));
@@ -62,8 +63,8 @@
         }
         
         /// <summary>
-        /// Despite its name, this is the shortest Duration the wheel's positive-delta step and a
-        /// pinch will produce. The default is one day.
+        /// Despite its name, this is the shortest Duration the wheel's positive-delta step, a pinch
+        /// and the plus key will produce. The default is one day.
         /// </summary>
         public static readonly DependencyProperty MaxZoomLevelProperty = DependencyProperty.RegisterAttached(
             "MaxZoomLevel", typeof (TimeSpan), typeof (TimelineNavigation), new PropertyMetadata(TimeSpan.FromDays(1.0)));
@@ -105,6 +106,33 @@
         public static double GetRightPadding(UIElement element)
         {
             return (double) element.GetValue(RightPaddingProperty);
+        }
+
+        /// <summary>
+        /// Lets the focused element be panned with the arrow, page, Home and End keys and zoomed
+        /// with plus and minus. It is off by default, because it also makes the element focusable.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsKeyboardNavigationEnabled", typeof (bool), typeof (TimelineNavigation), new PropertyMetadata(false, IsKeyboardNavigationEnabledChanged));
+
+        public static void SetIsKeyboardNavigationEnabled(UIElement element, bool value)
+        {
+            element.SetValue(IsKeyboardNavigationEnabledProperty, value);
+        }
+
+        public static bool GetIsKeyboardNavigationEnabled(UIElement element)
+        {
+            return (bool) element.GetValue(IsKeyboardNavigationEnabledProperty);
+        }
+
+        private static void IsKeyboardNavigationEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off leaves Focusable alone, as the element may have been
+            // focusable for its own reasons.
+            if ((bool) e.NewValue)
+            {
+                ((UIElement) o).Focusable = true;
+            }
         }
 
         /// <summary>
@@ -132,8 +160,8 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue means nothing is highlighted. That value is written on mouse leave and
-        /// throughout a drag.
+        /// DateTime.MinValue means nothing is highlighted. That value is written on mouse leave,
+        /// throughout a drag and when a key changes the window.
         /// </summary>
         public static DependencyProperty HighlightedDateTimeProperty = DependencyProperty.RegisterAttached(
             "HighlightedDateTime", typeof (DateTime), typeof (TimelineNavigation), new PropertyMetadata(DateTime.MinValue));
@@ -168,6 +196,8 @@
                 element.MouseMove += OnMouseMove;
                 element.PreviewMouseWheel += OnMouseWheel;
                 element.MouseLeave += OnMouseLeave;
+                element.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                element.KeyDown += OnKeyDown;
             }
 
             private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -206,83 +236,22 @@
                             // of 600 and posX of 150, the cursor time is day 2.5.
                             var cusorAt = timeWindow.From + TimeSpan.FromMilliseconds((timeWindow.Duration.TotalMilliseconds * posX) / feWidth);
 
-                            var zoomOut = e.Delta > 0;
-                            var zoomIn = e.Delta < 0;
-
-                            var newFromTime = timeWindow.From;
-                            var newDuration = timeWindow.Duration;
-
-                            // A positive delta divides the spans on both sides of the cursor by
-                            // 1.1. This narrows the window while the cursor time stays at the same
-                            // fraction. In the example, 2.5 and 7.5 days become about 2.27 and
-                            // 6.82 days, for roughly 9.09 days in total.
-                            if (zoomOut)
-                            {
-                                var maxZoomLevel = GetMaxZoomLevel(fe);
-                                var left = TimeSpan.FromMilliseconds((cusorAt - timeWindow.From).TotalMilliseconds / 1.1);
-                                var right = TimeSpan.FromMilliseconds((timeWindow.From + timeWindow.Duration - cusorAt).TotalMilliseconds / 1.1);
-
-                                newFromTime = cusorAt - left;
-                                newDuration  = left + right;
-
-                                // Below MaxZoomLevel the duration is set to exactly that minimum,
-                                // and the cursor keeps its fraction. At 25% with one day, From
-                                // becomes six hours before the cursor.
-                                if (newDuration < maxZoomLevel)
-                                {
-                                    // Too much zoom
-                                    newDuration = maxZoomLevel;
-                                    var ratio = (left.TotalMilliseconds / (left + right).TotalMilliseconds);
-                                    newFromTime = cusorAt - TimeSpan.FromMilliseconds(newDuration.TotalMilliseconds * ratio);
-                                }
-                            }
-                            else if (zoomIn)
-                            {
-                                var maxDateTime = GetMaxDateTime(fe);
-                                var minDateTime = GetMinDateTime(fe);
-
-                                // A negative delta multiplies both sides by 1.1 instead, widening
-                                // the window around the cursor.
-                                var left = TimeSpan.FromMilliseconds((cusorAt - timeWindow.From).TotalMilliseconds * 1.1);
-                                var right = TimeSpan.FromMilliseconds((timeWindow.From + timeWindow.Duration - cusorAt).TotalMilliseconds * 1.1);
-                                // Capping each side keeps cursor minus left and cursor plus right
-                                // inside DateTime's range, which stops the later arithmetic from
-                                // throwing.
-                                if (left > cusorAt - DateTime.MinValue)
-                                {
-                                    left = cusorAt - DateTime.MinValue;
-                                }
-                                if (right > DateTime.MaxValue - cusorAt)
-                                {
-                                    right = DateTime.MaxValue - cusorAt;
-                                }
-
-                                newFromTime = cusorAt - left;
-                                newDuration = left + right;
-
-                                // The window is shifted to fit between MinDateTime and
-                                // MaxDateTime. If it is wider than that span, it becomes exactly
-                                // that span.
-                                if (newFromTime < minDateTime)
-                                {
-                                    newFromTime = minDateTime;
-                                }
-                                if (newFromTime + newDuration > maxDateTime)
-                                {
-                                    newFromTime = maxDateTime - newDuration;
-
-                                    // Neither this will work
-                                    if (newFromTime < minDateTime)
-                                    {
-                                        newFromTime = minDateTime;
-                                        newDuration = maxDateTime - minDateTime;
-                                    }
-                                }
+                            var newTimeWindow = timeWindow;
+
+                            // A positive delta narrows the window around the cursor, a negative one
+                            // widens it.
+                            if (e.Delta > 0)
+                            {
+                                newTimeWindow = Narrow(fe, timeWindow, cusorAt);
+                            }
+                            else if (e.Delta < 0)
+                            {
+                                newTimeWindow = Widen(fe, timeWindow, cusorAt);
                             }
 
                             // Assigning the new value calls TimeRangeChanged again, which finds
                             // the existing handler and does nothing.
-                            SetTimeRange(fe, new TimeRange(newFromTime, newDuration));
+                            SetTimeRange(fe, newTimeWindow);
 
                             // Marking the preview event handled keeps the bubbling wheel event
                             // from reaching, and scrolling, an enclosing element.
@@ -314,8 +283,9 @@
                     {
                         if (trackingDateTime == DateTime.MinValue)
                         {
-                            // On the first move with the button down, the grabbed instant is the
-                            // current cursor time, so the delta is zero.
+                            // On the first move with the button down, or the first after a key
+                            // changed the window, the grabbed instant is the current cursor time,
+                            // so the delta is zero.
                             trackingDateTime = cursorAt;
                         }
                         var deltaTime = cursorAt - trackingDateTime;
@@ -351,6 +321,162 @@
                         fe.SetValue(HighlightedDateTimeProperty, cursorAt);
                     }
                 }
+            }
+
+            private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            {
+                var fe = sender as FrameworkElement;
+
+                // The event stays unhandled, so other click handlers still see it.
+                if (fe != null && GetIsKeyboardNavigationEnabled(fe))
+                {
+                    fe.Focus();
+                }
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                var fe = sender as FrameworkElement;
+
+                // Keys bubble up from focused children, and a text box inside the element must
+                // keep its plus and minus. Only the element's own focus counts.
+                if (fe == null || !GetIsKeyboardNavigationEnabled(fe) || !fe.IsKeyboardFocused)
+                {
+                    return;
+                }
+                // Shift is let through, because many layouts need it to type a plus sign.
+                if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                var timeWindow = GetTimeRange(fe);
+                var step = TimeSpan.FromTicks(timeWindow.Duration.Ticks / 10);
+                var center = timeWindow.From + TimeSpan.FromTicks(timeWindow.Duration.Ticks / 2);
+                TimeRange newTimeWindow;
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        newTimeWindow = Pan(fe, timeWindow, -step);
+                        break;
+                    case Key.Right:
+                        newTimeWindow = Pan(fe, timeWindow, step);
+                        break;
+                    case Key.PageUp:
+                        newTimeWindow = Pan(fe, timeWindow, -timeWindow.Duration);
+                        break;
+                    case Key.PageDown:
+                        newTimeWindow = Pan(fe, timeWindow, timeWindow.Duration);
+                        break;
+                    // Without a configured bound, Home and End have no useful target.
+                    case Key.Home:
+                        if (GetMinDateTime(fe) == DateTime.MinValue)
+                        {
+                            return;
+                        }
+                        newTimeWindow = Pan(fe, timeWindow, TimeSpan.MinValue);
+                        break;
+                    case Key.End:
+                        if (GetMaxDateTime(fe) == DateTime.MaxValue)
+                        {
+                            return;
+                        }
+                        newTimeWindow = Pan(fe, timeWindow, TimeSpan.MaxValue);
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        newTimeWindow = Narrow(fe, timeWindow, center);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        newTimeWindow = Widen(fe, timeWindow, center);
+                        break;
+                    default:
+                        return;
+                }
+
+                // The window changes under a resting pointer. A running drag has to grab again, and
+                // the highlighted time is no longer the one under the pointer.
+                trackingDateTime = DateTime.MinValue;
+                SetTimeRange(fe, newTimeWindow);
+                fe.SetValue(HighlightedDateTimeProperty, DateTime.MinValue);
+
+                // This also applies at a bound, where an unhandled arrow key would move the focus.
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Shifts the window by offset, but not past MinDateTime or MaxDateTime. The duration is
+            /// kept, and a window longer than the bounds starts at MinDateTime.
+            /// </summary>
+            private static TimeRange Pan(FrameworkElement fe, TimeRange timeWindow, TimeSpan offset)
+            {
+                var minDateTime = GetMinDateTime(fe);
+                var maxDateTime = GetMaxDateTime(fe);
+                // Offsets are compared instead of times, so no sum can leave DateTime's range.
+                var toMin = minDateTime - timeWindow.From;
+                var toMax = maxDateTime - timeWindow.From - timeWindow.Duration;
+
+                if (offset < toMin || toMax < toMin)
+                {
+                    return new TimeRange(minDateTime, timeWindow.Duration);
+                }
+                if (offset > toMax)
+                {
+                    return new TimeRange(maxDateTime - timeWindow.Duration, timeWindow.Duration);
+                }
+                return new TimeRange(timeWindow.From + offset, timeWindow.Duration);
+            }
+
+            /// <summary>
+            /// Divides the spans on both sides of the anchor by 1.1, so the anchor stays at the same
+            /// fraction. Spans of 2.5 and 7.5 days become about 2.27 and 6.82 days.
+            /// </summary>
+            private static TimeRange Narrow(FrameworkElement fe, TimeRange timeWindow, DateTime anchor)
+            {
+                var maxZoomLevel = GetMaxZoomLevel(fe);
+                var left = TimeSpan.FromMilliseconds((anchor - timeWindow.From).TotalMilliseconds / 1.1);
+                var right = TimeSpan.FromMilliseconds((timeWindow.From + timeWindow.Duration - anchor).TotalMilliseconds / 1.1);
+
+                // Below MaxZoomLevel the duration is set to exactly that minimum, and the anchor
+                // keeps its fraction. At 25% with one day, From becomes six hours before it.
+                if (left + right < maxZoomLevel)
+                {
+                    var ratio = (left.TotalMilliseconds / (left + right).TotalMilliseconds);
+                    left = TimeSpan.FromMilliseconds(maxZoomLevel.TotalMilliseconds * ratio);
+                    right = maxZoomLevel - left;
+                }
+                return new TimeRange(anchor - left, left + right);
+            }
+
+            /// <summary>
+            /// Multiplies the spans on both sides of the anchor by 1.1 and fits the result between
+            /// MinDateTime and MaxDateTime. If it is wider than that span, it becomes that span.
+            /// </summary>
+            private static TimeRange Widen(FrameworkElement fe, TimeRange timeWindow, DateTime anchor)
+            {
+                var minDateTime = GetMinDateTime(fe);
+                var maxSpan = GetMaxDateTime(fe) - minDateTime;
+                var left = TimeSpan.FromMilliseconds((anchor - timeWindow.From).TotalMilliseconds * 1.1);
+                var right = TimeSpan.FromMilliseconds((timeWindow.From + timeWindow.Duration - anchor).TotalMilliseconds * 1.1);
+
+                // Capping each side keeps anchor minus left and anchor plus right inside DateTime's
+                // range, which stops the later arithmetic from throwing.
+                if (left > anchor - DateTime.MinValue)
+                {
+                    left = anchor - DateTime.MinValue;
+                }
+                if (right > DateTime.MaxValue - anchor)
+                {
+                    right = DateTime.MaxValue - anchor;
+                }
+
+                if (left + right > maxSpan)
+                {
+                    return new TimeRange(minDateTime, maxSpan);
+                }
+                return Pan(fe, new TimeRange(anchor - left, left + right), TimeSpan.Zero);
             }
 
             private void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
